Creating a lattice property currently takes only an item name and a row count, and every row comes out holding "*". Code that already knows what each row should hold has to build the lattice and then rework it row by row.

Let callers also create a lattice property from an ordered collection of row values, one row per value. A null entry should fall back to "*", an empty collection should give a lattice with no rows, and a null collection should be rejected with an argument exception. Calls that pass a name and an optional count must keep giving what they give today.

CreateListPropertyForLattice takes an item name and a count and describes the rows as dictionaries. It builds one item list up front, holding a single dictionary with the given Name, the Type "String" and the Value "*", and then adds count rows that all point at that one list. The "*" is a literal inside the method, so a caller has no say in what a row holds. The only thing that varies between two calls is the name and the number of rows.

That is enough for a fresh, even lattice, but not for one whose rows differ. A caller who wants "2*", "*" and "100" has to ask for three rows and then go through the result replacing values, which means knowing the nested shape that this helper exists to hide. The sharing of the item list is part of the same limitation: with one list behind every row, there is no place to put a second value.

The most natural form is an overload of the same name that takes an IEnumerable of strings instead of a count. The number of rows then follows from the values, so the two can never disagree. An extra optional parameter on the existing method would be smaller, but a single value would still be the same for all rows, and a collection next to a count would raise the question of which one wins when their lengths differ.

Overload resolution stays unambiguous. A call with only a name can bind only to the count version, because the collection parameter has no default. A call with an integer cannot convert to a string sequence, and a call with a string array or list cannot convert to an int. Even a literal null as second argument picks the collection version, since int does not accept null. Existing source calls therefore keep binding to the method they bind to today.

I want one place that knows the row layout, so the count version should delegate: it passes the default value repeated count times to the new overload. Enumerable.Repeat suits this because it treats the edges as Enumerable.Range does here. A count of zero gives an empty sequence and so no rows, and a negative count throws ArgumentOutOfRangeException straight away. The comment that records those two facts remains true and moves along with the count version, while the part about shared item lists no longer holds and has to go.

Take the name "Row" with a count of 2. Under the present lines, items ends up with two dictionaries whose Value entries are the same list, containing Name "Row", Type "String", Value "*". Under the new lines, items has two dictionaries with the same content, but each has its own list. The code that consumes items probably only reads the dictionaries, so the resulting property should be the same; a test on the count version is a cheap way to confirm that.

Now take "Row" with the values "2*", null and "100". Today this cannot be expressed at all; a count of 3 gives "*" three times. With the new overload the rows hold "2*", "*" and "100" in that order. The null entry becomes "*" because a row without a stated value is best treated like a row created by count. An empty string is different: it is something the caller did state, so I pass it through untouched, and I do not try to judge whether any text is a sensible row value.

A null collection is another matter. Treating it as no rows would hide a mistake, and treating it as one default row would be a guess, so it throws ArgumentNullException with the parameter name. The check comes first, before any row is built. The sequence is walked exactly once, which keeps lazily produced sequences safe to pass in.

Two small pieces support this. The "*" becomes a private constant, since both the count version and the null fallback need it and they must not drift apart. The dictionary for a single row's item moves into a private helper that takes the name and the value, which is also where the fallback lives. The Type stays "String" for every row, as the new input is text as well; letting callers choose a type would be a separate question. The summary of the count version should also say what its rows hold, so that a reader can tell the two overloads apart.

Tests should pin down the count version first: the default call gives one row with "*", a count of zero gives none, and a negative count throws. For the new overload they should check that "2*", null and "100" give three rows in order with "*" in the middle, that an empty collection gives an empty list property, and that a null collection throws for the parameter values. They will probably need the property factory registered with the service locator, which I still have to check in the test setup.

@@ -13,6 +13,11 @@
     public static class PropertyHelper
     {
         /// <summary>
+        /// value of a lattice row for which no other value is given
+        /// </summary>
+        private const string DefaultLatticeValue = "*";
+
+        /// <summary>
         /// create empty property collection
         /// </summary>
         /// <returns></returns>
@@ -22,31 +27,39 @@
         }
 
         /// <summary>
-        /// create lattice property from list
+        /// create lattice property whose rows all hold the default value "*"
         /// </summary>
         /// <param name="itemName">item name</param>
-        /// <param name="count">default count</param>
+        /// <param name="count">number of rows</param>
         /// <returns>lattice property</returns>
         public static IListProperty CreateListPropertyForLattice(string itemName, int count = 1)
         {
-            var item = new List<object>
-            {
-                new Dictionary<string, object>
-                {
-                    {"Name", itemName},
-                    {"Type", "String"},
-                    {"Value", "*"}
-                }
-            };
+            // A count of zero yields an empty list, and a negative count throws.
+            return CreateListPropertyForLattice(itemName, Enumerable.Repeat(DefaultLatticeValue, count));
+        }
+
+        /// <summary>
+        /// create lattice property with one row for each given value
+        /// </summary>
+        /// <param name="itemName">item name</param>
+        /// <param name="values">row values in order, a null entry gives a row with the default value "*"</param>
+        /// <returns>lattice property</returns>
+        /// <exception cref="ArgumentNullException">
+        /// values is null
+        /// </exception>
+        public static IListProperty CreateListPropertyForLattice(string itemName, IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
 
             var items = new List<object>();
-            // Each of the count rows shares the same item list instance, so they are not
-            // independent copies; a count of zero yields an empty list, and a negative count
-            // throws.
-            Enumerable.Range(0, count).ForEach(i =>
-            {
-                items.Add(new Dictionary<string, object> {{"Value", item}});
-            });
+            // Each row gets an item list of its own, because the rows can hold different values.
+            foreach (var value in values)
+            {
+                items.Add(new Dictionary<string, object> {{"Value", CreateLatticeItem(itemName, value)}});
+            }
 
             // The outer property has an empty name; only its value is returned, cast to a list
             // property, and the result is null if the factory builds another kind.
@@ -254,6 +267,25 @@
         }
 
         /// <summary>
+        /// create the item list of one lattice row
+        /// </summary>
+        /// <param name="itemName">item name</param>
+        /// <param name="value">row value, null means the default value</param>
+        /// <returns>item list with a single string element</returns>
+        private static List<object> CreateLatticeItem(string itemName, string value)
+        {
+            return new List<object>
+            {
+                new Dictionary<string, object>
+                {
+                    {"Name", itemName},
+                    {"Type", "String"},
+                    {"Value", value ?? DefaultLatticeValue}
+                }
+            };
+        }
+
+        /// <summary>
         /// get enum value or int value
         /// </summary>
         /// <param name="data">value</param>
